The page and option keys for the user-selection model exist only as separate constants. Nothing in the program can say which option keys belong to which page. An option is identified only by its page and key together, and similar keys differ between pages, so a mismatched pair compiles and looks correct. We want the program to be able to list the known pages, list the option keys of a given page, and tell whether a key belongs to a page. All existing key values and constants must stay exactly as they are.

The class today is a set of string constants grouped by page. Each nested page class has a Name and a number of option keys, and the header comment says outright that the same option key can appear on several pages, so only the pair identifies an option. That rule lives in prose. In code, a page name and an option key are both plain strings, and the compiler accepts any combination of them.

This matters because the keys are close to each other without being equal. On the GlobalSettings page the short-circuit key is "MaxShortCircuitRating", while InfeedDefaultsIec and InfeedDefaultsUl both use "MaximumShortCircuitRating". On LoadDefaultsIec the member NoOfLoadsInDuct holds "LoadNoOfLoadsInDuct", while the member with the same name on LoadDefaultsUl holds "NoOfLoadsInDuct". Anyone who takes the page from one class and the key from its neighbour gets a pair that reads well and names nothing.

StructureHelper takes both halves from the same nested class each time, for example InfeedDefaultsUl.Name with InfeedDefaultsUl.MaximumShortCircuitRating, so I have no reason to think those lookups are wrong. The gap is that no code can confirm it, and no code can walk over a page's options without repeating the list somewhere else. The place that owns the keys is the right place to own the grouping as well.

I give each page class an OptionKeys list built from its own constants, and StructureNames a private table from page name to that list. On top of the table sit three small members: PageNames for the known pages, GetOptionKeys for one page's keys, and IsOptionOnPage for checking a pair. The lists refer to the constants and not to fresh literals, so a value is still written in exactly one place, and a member whose name differs from its value contributes the value.

The obvious alternative is reflection: find every nested type with a Name field and collect the other constants. It needs no lists, but it turns any string constant put in a page class into an option key by accident, and it hides the grouping from a reader. Explicit lists are longer, yet they can be read next to the constants they cover. I keep reflection for a test, where it is a good independent check.

Another route is to replace the strings with a typed page-and-option pair, so that a mismatch cannot be written at all. That is the stronger design, but the lookups in StructureHelper pass two separate strings to methods such as GetStringOnPage and GetIntOnPage, and all of those signatures would have to move with it. Leaving the constants as const strings keeps every such call compiling and passing the same text.

Take the pair InfeedDefaultsUl.Name and GlobalSettings.MaxShortCircuitRating. Under the present lines this is just two strings, and nothing here can object to it. With the new members, GetOptionKeys finds the InfeedDefaultsUl list, which holds "SystemConfiguration", "NominalVoltage", "Frequency" and "MaximumShortCircuitRating". "MaxShortCircuitRating" is not among them, so IsOptionOnPage returns false. The same key with GlobalSettings.Name returns true, because that page's only listed key is exactly this one.

The second example is the load count. LoadDefaultsIec.NoOfLoadsInDuct is "LoadNoOfLoadsInDuct". Checked against LoadDefaultsIec.Name it gives true, and against LoadDefaultsUl.Name it gives false, since that list contains "NoOfLoadsInDuct". The check cannot detect a constant borrowed from another page when the text happens to be the same: InstallationAltitude from one feeder page is the same string on the other. That is correct, because the model sees only the value, and I say so in the comment on the method.

InfeedDefaults needs a decision, because it has no Name. Without a page key there is nothing to file its options under, and inventing one would claim something about the model that the constants do not support. It stays out of the table, and the comment on the table says why. MainCircuitConfigurator is a lone constant and not a page class with options, so it stays out too.

For a page name that is not in the table, GetOptionKeys returns an empty list. That lets IsOptionOnPage answer false without a special branch, and a caller who needs to tell an unknown page from an empty one can look in PageNames. A null page name still fails with the dictionary's own ArgumentNullException, which seems right for a programming error, while a null option key simply is not found. Comparison is the default one for strings, so it is ordinal and case-sensitive.

The lists are handed out, so they must not be changeable. A public static readonly array would still let any caller overwrite an element, which for a table of keys would be a nasty surprise. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and nothing keeps a reference to the inner array. PageNames exposes the dictionary's key collection, which rejects additions and removals through its interfaces, typed only as an enumeration because I do not want to promise an order.

Initialisation order deserves a thought, since static fields now refer to each other across types. The table in StructureNames reads the OptionKeys field of each page class, which makes the runtime initialise that class first. The page classes use only their own compile-time constants and never touch the outer table, so there is no cycle and no chance of a null list ending up in it. The short name GlobalSettings inside StructureNames resolves to the nested class, even though a namespace part has the same name.

One existing comment becomes false. The class summary says the type contains only constants and nested static classes. It will also contain static read-only lookups, so I reword it, while the point it makes about instance state still holds. The file also needs using directives for System and the two collection namespaces.

The cost is that a new option key has to be written twice, once as a constant and once in its page's list, and a forgotten entry would make IsOptionOnPage deny a valid key. A test should close that: for every nested type with a Name constant, the other string constants must equal OptionKeys as a set, and the set of those Names must equal PageNames. It should also pin the two examples above, an unknown page giving an empty list, and thirteen keys for FeederDefaultsIec, the number its comment states. The types are internal, so whether the test project already has access still has to be checked.

@@ -5,14 +5,66 @@
  * The same option key can appear on several pages, so only the pair identifies an option. Lookups
  * use the constant values, not the member names, and some values differ from their members.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.Dalrilin.GlobalSettings.Core
 {
     /// <summary>
-    /// Contains only constants and nested static classes, so nothing here holds instance state.
+    /// Contains only constants, nested static classes and static read-only lookups over them, so
+    /// nothing here holds instance state.
     /// </summary>
     internal class StructureNames
     {
         internal const string MainCircuitConfigurator = "MainCircuitConfigurator";
+
+        /// <summary>
+        /// Maps each page key to the option keys of that page. InfeedDefaults is left out because
+        /// it has no Name. A new page class must be entered here, and a new option key in the
+        /// OptionKeys list of its page.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> OptionKeysByPage =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { FeederDefaultsIec.Name, FeederDefaultsIec.OptionKeys },
+                { FeederDefaultsUl.Name, FeederDefaultsUl.OptionKeys },
+                { GlobalSettings.Name, GlobalSettings.OptionKeys },
+                { InfeedDefaultsIec.Name, InfeedDefaultsIec.OptionKeys },
+                { InfeedDefaultsUl.Name, InfeedDefaultsUl.OptionKeys },
+                { LoadDefaults.Name, LoadDefaults.OptionKeys },
+                { LoadDefaultsIec.Name, LoadDefaultsIec.OptionKeys },
+                { LoadDefaultsUl.Name, LoadDefaultsUl.OptionKeys },
+                { LoadFeederDefaults.Name, LoadFeederDefaults.OptionKeys }
+            };
+
+        /// <summary>
+        /// The keys of all pages that have a Name, in no particular order.
+        /// </summary>
+        internal static IEnumerable<string> PageNames
+        {
+            get { return OptionKeysByPage.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the option keys of the given page, or an empty list if the page is not known.
+        /// </summary>
+        internal static ReadOnlyCollection<string> GetOptionKeys(string pageName)
+        {
+            ReadOnlyCollection<string> optionKeys;
+            return OptionKeysByPage.TryGetValue(pageName, out optionKeys)
+                ? optionKeys
+                : new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the option key belongs to the given page. Only the values are compared,
+        /// so a constant of another page is accepted when this page has a key with the same text.
+        /// </summary>
+        internal static bool IsOptionOnPage(string pageName, string optionKey)
+        {
+            return GetOptionKeys(pageName).Contains(optionKey);
+        }
 
         /// <summary>
         /// Keys for the IEC feeder page. StructureHelper reads all thirteen options listed here
@@ -34,6 +86,14 @@
             public const string NoOfLoadsInDuct = "NoOfLoadsInDuct";
             public const string InstallationMethod = "InstallationMethod";
             public const string CableType = "CableType";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                StartType, ProtectionType, OverloadProtection, CoordinationType,
+                TripClass, ControlCircuitVoltageType, ControlCircuitVoltage, ConnectionType,
+                InstallationAltitude, TemperatureInside, NoOfLoadsInDuct, InstallationMethod,
+                CableType
+            });
         }
 
         /// <summary>
@@ -54,6 +114,14 @@
             public const string TemperatureInside = "TemperatureInside";
             public const string NoOfLoadsInDuct = "NoOfLoadsInDuct";
             public const string MaximumTerminalTemperature = "MaximumTerminalTemperature";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                StartType, ConstructionType, OverloadProtection, CoordinationType,
+                ControlCircuitVoltageType, ControlCircuitVoltage, ConnectionType,
+                InstallationAltitude, TemperatureInside, NoOfLoadsInDuct,
+                MaximumTerminalTemperature
+            });
         }
 
         /// <summary>
@@ -63,6 +131,11 @@
         {
             public const string Name = "GlobalSettings";
             public const string MaxShortCircuitRating = "MaxShortCircuitRating";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                MaxShortCircuitRating
+            });
         }
 
         /// <summary>
@@ -88,6 +161,11 @@
             public const string NominalVoltage = "NominalVoltage";
             public const string Frequency = "Frequency";
             public const string MaximumShortCircuitRating = "MaximumShortCircuitRating";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                SystemConfiguration, NominalVoltage, Frequency, MaximumShortCircuitRating
+            });
         }
 
         internal static class InfeedDefaultsUl
@@ -97,6 +175,11 @@
             public const string NominalVoltage = "NominalVoltage";
             public const string Frequency = "Frequency";
             public const string MaximumShortCircuitRating = "MaximumShortCircuitRating";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                SystemConfiguration, NominalVoltage, Frequency, MaximumShortCircuitRating
+            });
         }
 
         /// <summary>
@@ -115,6 +198,12 @@
             public const string Isolation = "LoadIsolation";
             public const string MinimumCrossSection = "MinimumCrossSection";
             public const string AmbientAirTemperatureOutside = "AmbientAirTemperatureOutside";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                UtilizationCategory, CableLength, NoOfLoadsInDuct, InstallationMethod,
+                Isolation, MinimumCrossSection, AmbientAirTemperatureOutside
+            });
         }
 
         internal static class LoadDefaultsIec
@@ -131,6 +220,12 @@
             public const string NoOfLoadsInDuct = "LoadNoOfLoadsInDuct";
             public const string InstallationMethod = "InstallationMethod";
             public const string CableType = "CableType";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                UtilizationCategory, CableLength, MinimumCrossSection, TemperatureOutside,
+                NoOfLoadsInDuct, InstallationMethod, CableType
+            });
         }
 
         internal static class LoadDefaultsUl
@@ -141,6 +236,12 @@
             public const string TemperatureOutside = "TemperatureOutside";
             public const string NoOfLoadsInDuct = "NoOfLoadsInDuct";
             public const string MaximumTerminalTemperature = "MaximumTerminalTemperature";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                CableLength, MinimumCrossSection, TemperatureOutside, NoOfLoadsInDuct,
+                MaximumTerminalTemperature
+            });
         }
 
         /// <summary>
@@ -164,6 +265,14 @@
             public const string InstallationMethod = "LoadFeederInstallationMethod";
             public const string Isolation = "LoadFeederIsolation";
             public const string InstallationAltitude = "InstallationAltitude";
+
+            public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new[]
+            {
+                StartType, FusedProtection, OverloadProtection, CoordinationType, Class,
+                ControlCircuitVoltage, ControlCircuitVoltageType, ConnectionType,
+                AmbientAirTemperatureInside, NoOfLoadsInDuct, InstallationMethod, Isolation,
+                InstallationAltitude
+            });
         }
     }
 }
